Outfits, hats and masks can each be tied to at most one achievement. A reward meant for finishing several levels therefore cannot be expressed: someone has to pick one of the levels, and the item opens as soon as that one is completed. Let a wardrobe item ask for any number of achievements and become active only when all of them are completed. The shop should also be able to find out how many an item asks for and how many are done, so it can show progress. Items with one achievement or none must keep working, and existing item definitions must compile unchanged.

WardrobeItem keeps exactly one achievement in _achievement, and isActive answers from it alone: null means the item is always active, anything else means the item follows that result's isCompleted. OutfitData, HatData and MaskData each take one achievement argument and hand it straight to the base. So the limit is in the model: there is nowhere to put a second requirement, whichever kind of item is being defined.

The consequence is easy to see with two results, A completed and B not. An item meant to need both can only be given one today. Given A, isActive returns true although B is still open; given B, it ignores A. In the new form I pass A as the achievement and B among the extra ones, so the item asks for two, has one completed, and isActive compares 1 >= 2 and returns false. Once B completes the comparison is 2 >= 2 and the item opens.

The simplest route would be to combine results outside, by building one LevelResult that stands for several. I don't want that: LevelResult belongs to Authentication and probably describes one level's outcome, so a composite there would bend a type that other code relies on for the sake of the shop. The rule that several achievements unlock one item is a wardrobe rule, and isActive is already where that rule lives, so the list belongs in WardrobeItem.

For the constructors I considered an overload taking an array in place of the single achievement. That would make a call passing a bare null in that position ambiguous, since null fits both types. Replacing the existing parameter outright would break every definition that supplies one. A trailing optional array, extraAchievements, avoids both: all present arguments keep their position and name. WardrobeInitializer constructs all three kinds, so this matters in practice. For MaskData the new parameter also comes last, which leaves infront in third place with its default of true.

Inside the base I fold the single achievement and the extra ones into one list rather than keeping a special first one beside an array. Then there is only one rule to evaluate, and the old null case turns into an empty list. With no achievement the comparison is 0 >= 0, so the item stays active as it is now. With one uncompleted achievement it is 0 >= 1, which is false, and with that one completed it is 1 >= 1, which is true. Those are the same answers the present null check and isCompleted give.

One detail of construction order deserves care. isActive is an override, and the base constructor runs before the body of this one. I don't expect SelectableShopItem to ask for isActive while it is being built, but that still has to be checked. Today such a call would find _achievement null and get true. If I created the list in the constructor body, the same call would fail on a null list. Creating it in the field initializer means it exists before the base constructor starts, so an early call still gets true from an empty list.

A bare true or false tells the player little once several achievements are involved, so the item also exposes two counts, achievementsRequired and achievementsCompleted. isActive is defined by comparing them, which keeps a displayed progress of two out of two from ever disagreeing with whether the item is open. The cost is that isActive now looks at every achievement instead of stopping at the first open one. With the handful an item would plausibly have, I accept that for a single definition. The completed count is worked out on each read, because isCompleted can change while the game runs and isActive reads it live today as well.

Counting makes sloppy input visible, so the list is filled through a small helper. It skips null, in keeping with null meaning no requirement, and it skips an achievement that is already there. Without the second check, naming A both as the achievement and among the extra ones would show two requirements for what the player sees as one. It would not change when the item opens, only make the numbers wrong. Since the entries are copied into the item's own list, altering the array afterwards has no effect on an item already built.

A test should pin down the unchanged cases first: no achievement gives active with both counts at zero, and a single one follows its isCompleted. Then it should cover A completed with B open, the moment B completes, extra achievements given without a single one, and a repeated or null entry leaving the required count untouched. It is worth running the two-achievement case through all three item kinds, because each constructor has to forward the new argument itself and a forgotten one would silently open the item too early.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Shop
 {
 	public class OutfitData : WardrobeItem
@@ -6,14 +8,14 @@
 		/// Records its selection under WardrobeVars.currOutfitVar; HatData and MaskData differ only in
 		/// that key.
 		/// </summary>
-		public OutfitData (string varName, int price, global::Authentication.LevelResult achievement = null, global::Authentication.LevelResult loadedIndicator = null, bool previewEnabled = false) : base (varName, WardrobeVars.currOutfitVar, price, achievement, loadedIndicator, previewEnabled)
+		public OutfitData (string varName, int price, global::Authentication.LevelResult achievement = null, global::Authentication.LevelResult loadedIndicator = null, bool previewEnabled = false, global::Authentication.LevelResult[] extraAchievements = null) : base (varName, WardrobeVars.currOutfitVar, price, achievement, loadedIndicator, previewEnabled, extraAchievements)
 		{
 		}
 	}
 	
 	public class HatData : WardrobeItem
 	{
-		public HatData (string varName, int price, global::Authentication.LevelResult achievement = null, global::Authentication.LevelResult loadedIndicator = null, bool previewEnabled = false) : base (varName, WardrobeVars.currHatVar, price, achievement, loadedIndicator, previewEnabled)
+		public HatData (string varName, int price, global::Authentication.LevelResult achievement = null, global::Authentication.LevelResult loadedIndicator = null, bool previewEnabled = false, global::Authentication.LevelResult[] extraAchievements = null) : base (varName, WardrobeVars.currHatVar, price, achievement, loadedIndicator, previewEnabled, extraAchievements)
 		{
 		}
 	}
@@ -29,7 +31,7 @@
 		/// Here infront defaults to true, unlike the field, so masks built without it draw in front
 		/// of the hat.
 		/// </summary>
-		public MaskData (string varName, int price, bool infront = true, global::Authentication.LevelResult achievement = null, global::Authentication.LevelResult loadedIndicator = null, bool previewEnabled = false) : base(varName, WardrobeVars.currMaskVar, price, achievement, loadedIndicator, previewEnabled)
+		public MaskData (string varName, int price, bool infront = true, global::Authentication.LevelResult achievement = null, global::Authentication.LevelResult loadedIndicator = null, bool previewEnabled = false, global::Authentication.LevelResult[] extraAchievements = null) : base(varName, WardrobeVars.currMaskVar, price, achievement, loadedIndicator, previewEnabled, extraAchievements)
 		{
 			inFrontOfHat = infront;
 		}
@@ -42,25 +44,61 @@
 	public class WardrobeItem : SelectableShopItem
 	{
 		/// <summary>
-		/// Achievement that unlocks this wardrobe item. Default is null which means no achievement needed to unlock this item.
+		/// Achievements that together unlock this wardrobe item. Default is empty which means no achievement needed to unlock this item.
 		/// </summary>
-		private global::Authentication.LevelResult _achievement = null;
+		private readonly List<global::Authentication.LevelResult> _achievements = new List<global::Authentication.LevelResult>();
 		private global::Authentication.LevelResult _loadedIndicator = null;
 		
-		public WardrobeItem (string varName, string currentVar, int price, global::Authentication.LevelResult achievement = null, global::Authentication.LevelResult loadedIndicator = null, bool previewEnabled = false) : base (varName, price, currentVar, WardrobeVars.wardrobeLoadedIndicator, previewEnabled)
+		/// <summary>
+		/// achievement and extraAchievements are treated alike: every one given has to be completed to
+		/// unlock the item.
+		/// </summary>
+		public WardrobeItem (string varName, string currentVar, int price, global::Authentication.LevelResult achievement = null, global::Authentication.LevelResult loadedIndicator = null, bool previewEnabled = false, global::Authentication.LevelResult[] extraAchievements = null) : base (varName, price, currentVar, WardrobeVars.wardrobeLoadedIndicator, previewEnabled)
 		{
-			_achievement = achievement;
+			AddAchievement(achievement);
+			if(extraAchievements != null) {
+				foreach(global::Authentication.LevelResult extra in extraAchievements)
+					AddAchievement(extra);
+			}
 			_loadedIndicator = loadedIndicator;
 		}
 		/// <summary>
-		/// With no achievement the item is always active; otherwise it becomes active once the
-		/// achievement completes.
+		/// Skips null, and skips an achievement already in the list so that it is not counted twice.
+		/// </summary>
+		private void AddAchievement (global::Authentication.LevelResult achievement)
+		{
+			if(achievement == null || _achievements.Contains(achievement))
+				return;
+			_achievements.Add(achievement);
+		}
+		/// <summary>
+		/// Number of different achievements needed to unlock this item. Zero if it needs none.
+		/// </summary>
+		public int achievementsRequired {
+			get {
+				return _achievements.Count;
+			}
+		}
+		/// <summary>
+		/// Number of the required achievements that are completed right now.
+		/// </summary>
+		public int achievementsCompleted {
+			get {
+				int completed = 0;
+				foreach(global::Authentication.LevelResult achievement in _achievements) {
+					if(achievement.isCompleted)
+						completed++;
+				}
+				return completed;
+			}
+		}
+		/// <summary>
+		/// With no achievement the item is always active; otherwise it becomes active once all of its
+		/// achievements are completed.
 		/// </summary>
 		public override bool isActive { 
 			get {
-				if(_achievement == null)
-					return true;
-				return _achievement.isCompleted;
+				return achievementsCompleted >= achievementsRequired;
 			}
 		}
 		/// <summary>
